The automatic grab run on the ornament fragment panel can hang or be lost. If a role list holds nobody it can grab from, or a reply never comes, the run waits forever and the player never sees the rewards collected. Pressing the button again mid-run wipes those rewards and starts over, and closing the panel leaves the run half alive.

A run should always end with its summary. Ask again a few times when nobody suitable is listed, then stop; stop when a reply is overdue, when cancelled, when the button is pressed mid-run, and when the panel closes.

The automatic run is a small state machine held in the static autoStep, and the only thing Update does for it today is call StartAutoQiangDuo while the step is STEP_START. Every other step relies on a server reply to move it along. That is fine as long as each reply arrives and is useful, but nothing deals with the cases where it does not.

The clearest hole is in SetAutoGrabRoleInfoList. It walks the list, and the first role with type 2 gets a grab request and moves the step to STEP_FIVE_TIMES. If no role has type 2, the loop simply finishes and the method returns with autoStep untouched. The role list handler only passes lists on while the step is 2, so the run sits on STEP_REQUEST_PLAYER with nothing outstanding and nothing to wake it.

As a concrete case, take a list whose types are 1 and 3, arriving at 200.0 seconds of real time. Today nothing is sent, autoStep stays 2, and no later frame changes it. With the new code the empty-list count becomes 1, the resume time becomes 201.0 and the step goes back to STEP_START, so the first frame at or after 201.0 sends another role list request. If the fifth list in a row is just as useless, the run stops instead.

I want the pause because the retry goes through Update. Without it, an unlucky run would send a new request on the frame after each reply, as fast as the server answers. One second and five lists are judgement calls. I am assuming that a repeated request can return different roles, which is probably so but worth checking; if it cannot, the cost is only four extra requests before the run ends. A list that does contain a type 2 role resets the count, so the limit is about consecutive failures and not about the length of the run.

The second hole is a reply that never arrives. Both waiting steps now record when the wait began, and Update ends the run once 15 seconds have gone by. With a wait that began at 100.0, a frame at 114.9 leaves it alone and a frame at 115.0 stops it. Today either frame does nothing, since the step is not STEP_START.

I considered sending the request again on a timeout and decided against it. A role list request is harmless to repeat, but a late first answer followed by the second would leave one reply arriving in the wrong step. A grab request is worse, because the server may already have carried it out. Ending the run is predictable, and the player can start another with one press. The empty-list retry does not have this problem, since its reply has already been received.

Cancelling has a similar gap. STEP_CANCEL is tested at the top of SetAutoGrabRoleInfoList, yet that method is reached only when the step is 2, and Update ignores every step but STEP_START. A run set to STEP_CANCEL while waiting therefore never reaches StopAutoQiangDuo by those routes. Letting Update handle STEP_CANCEL gives the value one place where it always takes effect, and I leave the existing checks alone.

That makes the button easy to put right. OnBtnAutoClicked currently treats any press with canCompose false as a fresh start: it takes a new energy snapshot, zeroes qiangDuoNumber, clears CommonRewardPanel and sends another request. Suppose the run began at 100 energy, now stands at 60 and has counted three fragments. A second press today makes the snapshot 60 and the count 0, and the collected rewards vanish from the summary. With the new check the press sets STEP_CANCEL, and the next Update reports 40 spent, shown as 20 in the tip, along with the three fragments.

The check comes ahead of canCompose because a press during a run should mean the same thing whatever the bag happens to hold. I exclude STEP_COMPOSE from what counts as grabbing: compose requests are already on their way by then, and OrnamentDataCenter calls StopAutoQiangDuo in that step. Presses and closes while composing keep the behaviour they have now.

Closing the panel is the last way out. OnClose deactivates the object, so Update cannot watch the wait, while the static reply methods would carry on and leave STEP_START behind for the next opening to pick up. That would spend energy without a press. I end the run inside OnClose, after CancelInvoke, so its usual cleanup is finished before any summary opens. Deferring the summary to the next opening is tempting, but energy may have changed by then and the amount spent would be wrong.

Calling StopAutoQiangDuo from OnClose raises a reentrancy question. The method resets autoStep only at its end, after ShowList. If opening a panel ever closes this one in the same call, OnClose would see a run still going and stop it twice, and the second subtraction would turn 40 into 40 minus 60. So it now returns when the step is already STEP_STOP and resets the step before doing anything else. The low-energy route can also reach it with the step at STEP_STOP on a run's first pass, but the rewards have just been cleared there, so no summary is lost.

Some limits remain. A grab the server completes after a timeout, cancel or close is not counted in the summary; the result handler only forwards results while the step is 3, so such a reply probably takes the ordinary path, and that should be checked in play. Real time may also run on while a device is suspended, so a run can end on return even though its reply was close. A run that stops with no rewards ends without a message, because the summary still needs at least one reward, and I do not want to invent a localization key that may not exist.

Everything callers use keeps its name and signature: the step values, StopAutoQiangDuo, SetAutoGrabRoleInfoList and SetAutoGrabResult. The new timing fields are private statics, because the role list reply comes in through a static method, and they are reset at the start of each run so that an old pause cannot hold back a new one.

Tests should pin down the transitions. A list without type 2 returns the step to STEP_START four times and to STEP_STOP on the fifth, and a usable role in between restarts that count. The waiting steps survive just under 15 seconds and end at 15. A press in step 1, 2 or 3 keeps the reward list and leads to one summary, closing does the same without a further Update, and a second StopAutoQiangDuo leaves startEnergy unchanged.

@@ -7,7 +7,8 @@
  * STEP_REQUEST_PLAYER. SetAutoGrabRoleInfoList then grabs from a role of type 2 and moves to
  * STEP_FIVE_TIMES, and SetAutoGrabResult collects the rewards and sets STEP_START again. The loop
  * ends in StartAutoCompose once every fragment is in the bag, or through StopAutoQiangDuo on
- * STEP_CANCEL or low energy.
+ * STEP_CANCEL, low energy, an overdue reply, too many role lists without a role of type 2, or
+ * when the panel closes. A role list without such a role is requested again after a short pause.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -19,8 +20,9 @@
 	public const string SPRITE_BUTTON_ORANGE = "Button_TY_01";
 	public const string SPRITE_BUTTON_PURPLE = "Button_TY_02";
 	/// <summary>
-	/// Values of autoStep; only STEP_START makes Update advance the loop, and STEP_CANCEL is
-	/// checked at the top of StartAutoQiangDuo and SetAutoGrabRoleInfoList to end it.
+	/// Values of autoStep. Update advances the loop on STEP_START, watches for an overdue reply on
+	/// STEP_REQUEST_PLAYER and STEP_FIVE_TIMES, and ends the loop on STEP_CANCEL, which is also
+	/// checked at the top of StartAutoQiangDuo and SetAutoGrabRoleInfoList.
 	/// </summary>
 	public const int STEP_STOP = 0;
 	public const int STEP_START = 1;
@@ -28,6 +30,24 @@
 	public const int STEP_FIVE_TIMES = 3;
 	public const int STEP_COMPOSE = 4;
 	public const int STEP_CANCEL = 5;
+	/// <summary>
+	/// Seconds the automatic loop waits for a role list or a grab result before it ends.
+	/// </summary>
+	private const float AutoReplyTimeout = 15f;
+	/// <summary>
+	/// Seconds between a role list without a role of type 2 and the next request.
+	/// </summary>
+	private const float AutoEmptyListRetryDelay = 1f;
+	/// <summary>
+	/// The loop ends at this many role lists in a row without a role of type 2.
+	/// </summary>
+	private const int AutoEmptyListLimit = 5;
+	/// <summary>
+	/// Real time at which the current wait began, and before which STEP_START is held back.
+	/// </summary>
+	private static float autoWaitStartTime;
+	private static float autoResumeTime;
+	private static int autoEmptyListCount;
 	/// <summary>
 	/// Delays in seconds for the Invoke calls in OnBtnHeChengClicked: the effect starts at 0.5 s
 	/// and the compose request goes at 1.2 s; CancelInvoke in OnClose drops any still pending.
@@ -96,12 +116,60 @@
 				mianZhanCDTime = -1;
 			}
 		}
-		// Runs StartAutoQiangDuo on every frame the step is STEP_START, so each pass must change
-		// autoStep to keep it from repeating.
-		if (autoStep == STEP_START)
-		{
-			StartAutoQiangDuo();
-		}
+		UpdateAutoQiangDuo();
+	}
+
+	private void UpdateAutoQiangDuo()
+	{
+		switch (autoStep)
+		{
+			case STEP_START:
+				// Each pass of StartAutoQiangDuo must change autoStep to keep it from repeating.
+				if (Time.realtimeSinceStartup >= autoResumeTime)
+				{
+					StartAutoQiangDuo();
+				}
+				break;
+			case STEP_REQUEST_PLAYER:
+			case STEP_FIVE_TIMES:
+				// The request is not sent again: the server may already have handled it, and a
+				// late reply would then arrive in the wrong step.
+				if (Time.realtimeSinceStartup - autoWaitStartTime >= AutoReplyTimeout)
+				{
+					StopAutoQiangDuo();
+				}
+				break;
+			case STEP_CANCEL:
+				StopAutoQiangDuo();
+				break;
+		}
+	}
+
+	/// <summary>
+	/// True from the start of a run until it stops or moves on to composing.
+	/// </summary>
+	private static bool IsAutoGrabbing()
+	{
+		return autoStep != STEP_STOP && autoStep != STEP_COMPOSE;
+	}
+
+	private static void WaitForAutoReply(int step)
+	{
+		autoWaitStartTime = Time.realtimeSinceStartup;
+		autoStep = step;
+	}
+
+	private static void RetryAutoRoleList()
+	{
+		autoEmptyListCount++;
+		if (autoEmptyListCount >= AutoEmptyListLimit)
+		{
+			StopAutoQiangDuo();
+			return;
+		}
+		// The pause keeps the loop from sending a request on every reply without a break.
+		autoResumeTime = Time.realtimeSinceStartup + AutoEmptyListRetryDelay;
+		autoStep = STEP_START;
 	}
 
 	public void OnOpen(OrnamentDataInfo info)
@@ -129,6 +197,12 @@
 		isOneKeyPicking = false;
 		// Drops any compose request or effect still scheduled by OnBtnHeChengClicked.
 		CancelInvoke();
+		// Update does not run while the panel is hidden, so a run still grabbing ends here
+		// instead of resuming by itself on the next open.
+		if (IsAutoGrabbing())
+		{
+			StopAutoQiangDuo();
+		}
 	}
 
 	private void RequestDataFromDataCenter(bool active)
@@ -406,16 +480,24 @@
 	//自动合成
 	public void OnBtnAutoClicked()
 	{
+		// A press during a run cancels it; the next Update shows the summary.
+		if (IsAutoGrabbing())
+		{
+			autoStep = STEP_CANCEL;
+			return;
+		}
 		if (canCompose)
 		{
 			StartAutoCompose();
 		}
 		else
 		{
-			// Snapshot energy, reset the counter and clear collected rewards before the loop
+			// Snapshot energy, reset the counters and clear collected rewards before the loop
 			// starts.
 			startEnergy = RoleDataCenter.strengthEnergyInfo.energy;
 			qiangDuoNumber = 0;
+			autoEmptyListCount = 0;
+			autoResumeTime = 0f;
 			CommonRewardPanel.Clear();
 			StartAutoQiangDuo();
 		}
@@ -457,9 +539,15 @@
 
 	public static void StopAutoQiangDuo()
 	{
+		// The step resets first, so a close triggered by ShowList cannot stop the same run twice
+		// and subtract the energy again.
+		if (autoStep == STEP_STOP)
+		{
+			return;
+		}
+		autoStep = STEP_STOP;
 		// Turns the snapshot into energy spent. Example: start 100, now 60 gives 40, and the tip
-		// shows 40 / 2 = 20. The summary appears only if rewards were collected, but the step
-		// resets in every case.
+		// shows 40 / 2 = 20. The summary appears only if rewards were collected.
 		startEnergy -= RoleDataCenter.strengthEnergyInfo.energy;
 		if (CommonRewardPanel.rewardList.Count > 0)
 		{
@@ -468,7 +556,6 @@
 
 			CommonRewardPanel.ShowList(tips);
 		}
-		autoStep = STEP_STOP;
 	}
 
 	public void StartAutoQiangDuo()
@@ -496,7 +583,7 @@
 				// SetAutoGrabRoleInfoList reads this target when the role-list reply arrives.
 				OrnamentDataCenter.curQiangDuoSPItemVO = OrnamentsTemplateVODataCenter.GetTemplateVO(ornamentVO.ornamentsID * 100 + i + 1, true);
 				OrnamentCGMessage.CG_Grab_RoleList(OrnamentDataCenter.curQiangDuoSPItemVO.ornamentsID, 0, true);
-				autoStep = STEP_REQUEST_PLAYER;
+				WaitForAutoReply(STEP_REQUEST_PLAYER);
 				return;
 			}
 		}
@@ -518,10 +605,13 @@
 			if (info.type == 2)
 			{
 				OrnamentCGMessage.CG_Grab_OrnamentsChip(info.rolekey, OrnamentDataCenter.curQiangDuoSPItemVO.ornamentsID, 2, true);
-				autoStep = STEP_FIVE_TIMES;
+				autoEmptyListCount = 0;
+				WaitForAutoReply(STEP_FIVE_TIMES);
 				return;
 			}
 		}
+		// Nobody in this list can be grabbed from.
+		RetryAutoRoleList();
 	}
 
 	public static void SetAutoGrabResult(GC_Grab_Result_Msg msg)
